The dialog walks a block reference's attributes twice, once to build the rows and once on OK to write them back. Each walk repeats the same collection loop and read-open cast. Both should share one walk so they cannot drift apart, with no change in behaviour.

Today the constructor and OkClick each iterate `br.AttributeCollection` (or `blRef.AttributeCollection`). Each opens every id for read and casts it with `as AttributeReference` before doing its own work. The constructor adds a label and a text box per attribute. OkClick looks up the box by tag and writes back changed text. The loop and the open-and-cast are copied. Any change to how attributes are opened would have to be made in both places, and the two sides must agree for the tag-to-box match to work.

I want one private static helper that takes the transaction, the block reference and an `Action<AttributeReference>`. It opens each attribute for read in collection order and passes it to the action. Both loops then become calls with a lambda. I prefer a callback to an iterator method because an iterator needs `IEnumerable<T>` and a new import, while `Action` comes from `System`, which the file already imports. The constructor's lambda still increments the captured local `top`, so the row layout is unchanged. With three attributes, rows sit at 12, 40 and 68, and `top` ends at 96 just as the summary says. The lambda bodies keep the same indentation as the old loop bodies.

On the write side I keep the explicit `tr.GetObject(..., OpenMode.ForWrite)` and take the id from `att.ObjectId`. I do not switch to upgrading the open mode. That way the write path opens exactly what it opened before, and the OkClick summary about opening for write only when text differs stays true. The null-box check for tags the sample lacks stays inside the lambda.

Take a reference whose tag "NO" reads "12" and is edited to "13". Both before and after, the box named "NO" is found, "13" differs from the stored "12", and the attribute is reopened for write and set. Now take a second reference with tag "REV" that the sample lacks. `Controls["REV"]` is null and it is skipped in both versions. A test should pin down that unchanged boxes never open an attribute for write, and that row order follows collection order.

@@ -39,15 +39,14 @@
             int top = 12;
             using (Transaction tr = acApp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
-                foreach (ObjectId attId in br.AttributeCollection)
+                ForEachAttribute(tr, br, att =>
                 {
-                    AttributeReference att = tr.GetObject(attId, OpenMode.ForRead) as AttributeReference;
                     Controls.Add(new Label { Text = att.Tag, Left = 12, Top = top + 3, Width = 100 });
                     // Naming the box by tag lets Controls[tag] find it later; Tag keeps the text
                     // as first shown.
                     Controls.Add(new TextBox { Name = att.Tag, Text = att.TextString, Tag = att.TextString, Left = 120, Top = top, Width = 200 });
                     top += 28;
-                }
+                });
                 tr.Commit();
             }
             // Only OK runs OkClick, so Cancel closes without writing to the drawing.
@@ -67,6 +66,17 @@
         }
 
         /// <summary>
+        /// Opens each attribute of a reference for read, in collection order, and hands it to action.
+        /// </summary>
+        private static void ForEachAttribute(Transaction tr, BlockReference br, Action<AttributeReference> action)
+        {
+            foreach (ObjectId attId in br.AttributeCollection)
+            {
+                action(tr.GetObject(attId, OpenMode.ForRead) as AttributeReference);
+            }
+        }
+
+        /// <summary>
         /// An attribute is opened for write only when its box text differs from the original, so
         /// untouched values on other references keep their own texts.
         /// </summary>
@@ -77,16 +87,15 @@
                 foreach (ObjectId id in ids)
                 {
                     BlockReference blRef = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-                    foreach (ObjectId attId in blRef.AttributeCollection)
+                    ForEachAttribute(tr, blRef, att =>
                     {
-                        string tag = (tr.GetObject(attId, OpenMode.ForRead) as AttributeReference).Tag;
-                        TextBox box = Controls[tag] as TextBox;
+                        TextBox box = Controls[att.Tag] as TextBox;
                         // Box is null when a reference has a tag the sample lacks.
                         if (box != null && box.Text != (string)box.Tag)
                         {
-                            (tr.GetObject(attId, OpenMode.ForWrite) as AttributeReference).TextString = box.Text;
+                            (tr.GetObject(att.ObjectId, OpenMode.ForWrite) as AttributeReference).TextString = box.Text;
                         }
-                    }
+                    });
                 }
                 // Without Commit, disposing the transaction discards the writes.
                 tr.Commit();
